When the player pulls away from the water before the 2 s suction finishes, the progress is kept. The contact time and the faded nuocmieng both carry over, so several short touches can finish the suction. Some level designs want the suction held in one go. Please add an inspector option that makes leaving early restart the suction and restore nuocmieng to how it looked before. The current behaviour should stay the default.

Right now `time` grows by `Time.deltaTime` on every stay frame with a "vungnuoc" trigger. Once it passes 2, the object finishes: it sets `check` and `check1`, turns off its own collider and starts the manager's HutNuoc. On the same stay frames, nuocmieng's alpha falls by `Time.deltaTime/2`. `OnTriggerExit2D` only sets `check1`, hides the effect and shows the guide arrow again. Nothing ever clears `time` or gives back the alpha. The field comment says this plainly: separate visits add up. That is a fine default, but there is no way to ask for one unbroken contact.

I want a public bool, `resetKhiRoi`. I am following the Vietnamese lower-case naming of fields like `muitenhuongdan`. It defaults to false so every existing scene behaves as it does now. When it is set, the exit callback clears `time` and restores nuocmieng's alpha. I don't need to store the starting alpha anywhere. Each stay frame takes exactly half of what it adds to `time`, so the total alpha lost over the contact is `time / 2`. Adding that back before zeroing `time` undoes the fade exactly. It also keeps the whole feature in the exit handler, not spread across enter and stay. The other option would be to save the sprite colour on enter. That adds a field and a second code path that can drift from the fade rule in the stay handler.

The important edge case is the finishing frame. When `time` passes 2, the object disables its own BoxCollider2D. Unity probably sends an exit callback when a collider in contact is disabled. Without a guard, that callback would wipe the finished progress and make nuocmieng visible again right as the manager coroutine starts. So the reset runs only when `check` is still false, and `check` is set on the finishing frame before the collider goes off. The sound loop does not need changing. Exit already sets `check1`, and that stops the loop within 0.5 s as it does now. The voihut collider stays disabled after the first stay frame. That is existing behaviour and not part of this option.

Take an example: 1.2 s of contact, then the player leaves. With the present lines, `time` is 1.2, alpha has fallen from 1.0 to 0.4, and the next visit needs only 0.8 s more. With the option on, exit adds 0.6 of alpha back, to 1.0, and sets `time` to 0, so the next visit needs the full 2 s. With the option off, the result is 1.2 and 0.4 exactly as today. Take a second example with the option on: a full 2.05 s hold. The finishing frame sets `check`, so a later exit leaves `time` and the near-transparent alpha alone.

A play-mode test should cover three cases. With the flag set, enter, stay about 1 s, exit, and check that `time` is zero and alpha is back to its start value. With the flag set, a finished hold must not be undone by the exit that follows. With the flag clear, two short visits must still add up and finish. The field comments need updating too, because "nothing here resets it" stops being true once the flag exists.

@@ -16,8 +16,15 @@
     bool loop;
     public GameObject effect;
     /// <summary>
-    /// Seconds of contact summed over stay frames. Nothing here resets it, so separate visits add
-    /// up toward the 2 s limit.
+    /// When true, leaving the water before the 2 s limit throws the progress away: the contact
+    /// time goes back to zero and nuocmieng gets back the alpha it lost. When false (the default),
+    /// separate visits add up toward the limit as before.
+    /// </summary>
+    [Tooltip("Leaving the water early restarts the 2 s suction and restores nuocmieng's alpha.")]
+    public bool resetKhiRoi;
+    /// <summary>
+    /// Seconds of contact summed over stay frames. Separate visits add up toward the 2 s limit
+    /// unless resetKhiRoi is set, in which case OnTriggerExit2D clears it on an early exit.
     /// </summary>
     float time;
     Level8Manager level8Manager;
@@ -86,6 +93,15 @@
            
             effect.SetActive(false);
             level8Manager.muitenhuongdan.SetActive(true);
+            // check is set on the finishing frame, so an exit caused by the collider turning off
+            // after success keeps the finished state.
+            if (resetKhiRoi && !check)
+            {
+                // Each stay frame took Time.deltaTime/2 of alpha and added Time.deltaTime to time,
+                // so the alpha lost over the whole contact is time/2.
+                level8Manager.nuocmieng.GetComponent<SpriteRenderer>().color += new Color(0, 0, 0, time / 2);
+                time = 0;
+            }
         }
     }
 }
